Removing cached UI rows for one wert under several arts currently takes a separate delete per art, and each caller has to tally the results. Let callers remove a chosen group of arts for a wert in one request and learn how many deletions succeeded, leaving single-row deletion unchanged.

Delete takes mandant, wert and exactly one art, and hands back the bool from TempUICacheItem.Delete. Because art is part of what identifies a row, a wert can probably have several rows that differ only there. Anyone clearing some of them has to write the loop and interpret each bool. MainEntityFactories holds this factory and exposes it as TempUICache, so a group operation here is within reach of everyone who already uses that property.

I add DeleteArten, which takes the arts as an IEnumerable<string> and calls the existing Delete for each one. I could instead load the mandant's rows and pick out those matching the wert, but that reads more than is needed and depends on members of the set and item that I would still have to check. Naming the arts also keeps the choice with the caller, so no art is removed that was not asked for. I prefer a separate name to another Delete overload: with both string and IEnumerable<string> in third position, a literal null there would become ambiguous to the compiler. The sequence type needs System.Collections.Generic imported.

Today, clearing arts "A" and "B" of wert "X" for mandant 1 means two Delete calls and two bools. With the new method, one call passing both arts returns 2 if both deletes return true, and 1 if only one does. An empty sequence returns 0 without touching the database. A false result does not stop the loop, while an exception from a delete still reaches the caller, and deletes already done are not undone by this method. An art listed twice is simply tried twice.

A test should pin down the count for a mix of existing and missing arts, once it is checked that the item's Delete returns false for a missing row. It should also confirm that an art left out of the sequence keeps its row, and that the same wert under another mandant is untouched. Delete itself keeps its signature and result, so present callers notice nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Renlarex.OfficeLine.Data;
 using Renlarex.OfficeLine.Data.Entities.Main;
 
@@ -44,6 +45,24 @@
             return TempUICacheItem.Delete(Adapter, mandant, wert, art);
         }
 
+        /// <summary>Löschen mehrerer Datenbank-Zeilen eines Werts, eine je angegebener Art.</summary>
+        /// <param name="arten">Die Arten, deren Zeilen gelöscht werden. Andere Arten des Werts bleiben erhalten.</param>
+        /// <returns>Anzahl der erfolgreichen Löschungen.</returns>
+        public int DeleteArten(short mandant, string wert, IEnumerable<string> arten)
+        {
+            // Each art is its own row, so a false result does not stop the remaining deletes.
+            int deleted = 0;
+            foreach (string art in arten)
+            {
+                if (Delete(mandant, wert, art))
+                {
+                    deleted++;
+                }
+            }
+
+            return deleted;
+        }
+
         /// <returns>SetEntität bestückt mit den eingelesenen Daten.</returns>
         public TempUICacheSet GetList(short mandant)
         {
